The channel tests in this file only ever use one entry per level: one top-level folder with one subfolder, one custom inspection in the definitions file, one child under a generated inspection. Code that stops after the first entry, or attaches a folder to the wrong parent, would still pass. Extend the coverage so that sibling folders, several inspections in one file and several children without a Guid must all come through, with folders under the right parent and file order kept. Keep everything checked today at least as strict, and change only the tests.

The tests exercise three collections, and each holds exactly one element wherever it is checked. The group archive has Outer at the top and Inner below it, the inspection definitions file has a single CustomInspection, and the generated inspection has one child called Cable. Assert.Single does reject extra entries, but it says nothing about what happens to a second entry that really is in the input. Losing everything after the first is an ordinary mistake in this kind of code, and nothing here would notice it.

The definitions file makes this concrete. With the present input, a reader that takes only the first CustomInspection returns insp-1, and the test passes. Given a file with insp-2 followed by insp-1, the same reader returns one item, and a check that expects two items fails. A reader that handles the whole Data element gives both, each with its own name, scope and comment.

For the folders, two things need pinning: siblings survive, and the parent comes from PID rather than from position. With only a and b, b directly follows the node it belongs to, so attaching b to the most recent top-level node gives the same tree as honouring its PID. I add a second top-level folder, Spare, as node c, and then node d, Second, whose PID is a. Under positional attachment Second ends up below Spare and Outer keeps only Inner. Under PID it sits beside Inner, and that is what the test asks for.

I extend the existing group test rather than write a second one. Most of its body is the archive and its header, and repeating that for two more nodes would be mostly noise. The single-element assertions have to change because there are now two entries at both levels, but nothing is loosened: comparing the full list of names fixes the count as well as the content. Every top-level node also goes through Assert.IsType for FolderAutoSequenceTreeViewNode, so the type check now covers both folders instead of one.

The definitions file gets a test of its own. Its input is only a few lines of plain XML, and the one-item case is worth keeping as the simplest reading of the format. In the new file the inspections are listed against both the order of their Guids and the alphabetical order of their names, so sorting by either one would turn the test red. I expect the reader to follow document order, which is probably what it does, though that has to be confirmed by running the test. I use Assert.Collection with the same tuple comparison as the neighbouring test, so a failure points at the item and field that differ.

The folder names are less strict about order. Outer and Spare, and Inner and Second, are in alphabetical as well as document order, so that test cannot tell the two apart. I accept this, because its point is which folders exist and where they hang, and the definitions test already covers order for the other channel.

On the writing side, the interesting input is two children that both lack a Guid. One such child shows that a missing Guid does not stop the output, but it cannot show a clash between two. If the children were keyed by Guid somewhere on the way, Cable and a second child, Plug, would share the same missing key and one could vanish. The present count of 2 means the root plus Cable. With Plug added the expected count becomes 3, and a collision of that sort would give 2 and fail. I keep DescendantsAndSelf, because it does not depend on whether the children sit directly under the element or inside some wrapper.

Some nearby cases I leave out on purpose. An inspection without a Comment or a folder whose PID names no existing node would need a decision on what the result ought to be, and nothing in these tests settles that. I also keep the generated inspection to one level of children, since whether a child of this data type may have children of its own is a separate question.

Some comments stop being true once the data grows. The remark that Outer is the only top-level node has to describe both top-level folders and explain why node d comes after c, the note on the element count has to speak of both children, and the summary at the top should mention several definitions files and the reason for the siblings. No new import should be needed: Count is already called on the generated elements, so the LINQ extensions are in scope for Select and ToArray too.

@@ -1,7 +1,8 @@
 /*
- * Writes an auto sequence group archive and an inspection definitions file directly, then checks
- * what the Atmpx and Indf channels read back. A third test checks that generating custom
- * inspection XML includes a child that has no Guid. The temporary directory is per test and is
+ * Writes an auto sequence group archive and inspection definitions files directly, then checks
+ * what the Atmpx and Indf channels read back. Another test checks that generating custom
+ * inspection XML includes children that have no Guid. The data holds siblings, so that an entry
+ * dropped after the first one is noticed. The temporary directory is per test and is
  * deleted on Dispose.
  */
 using System.IO.Compression;
@@ -26,13 +27,16 @@
             using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
             using (var entry = zip.CreateEntry("main.xml").Open())
             {
-                // Node b names a as its PID, so Inner sits under Outer. Outer's empty PID makes it
-                // the only top-level node.
+                // Nodes b and d name a as their PID, so Inner and Second sit under Outer. The empty
+                // PIDs of Outer and Spare make them the top-level nodes. Node d comes after c, so
+                // only its PID, not its position, tells that it belongs to Outer.
                 entry.Write(Encoding.UTF8.GetBytes(
                     "<AT_templates id=\"\"><Header><DatabaseVersion>1.2</DatabaseVersion><RegionId>1</RegionId><ChildRegionId>11</ChildRegionId>" +
                     "<Guid>group-1</Guid><FileOwner>owner</FileOwner></Header>" +
                     "<TreeView><Node Id=\"a\"><Type>Folder</Type><N>Outer</N><PID></PID><IsShortcut>0</IsShortcut></Node>" +
-                    "<Node Id=\"b\"><Type>Folder</Type><N>Inner</N><PID>a</PID><IsShortcut>0</IsShortcut></Node></TreeView>" +
+                    "<Node Id=\"b\"><Type>Folder</Type><N>Inner</N><PID>a</PID><IsShortcut>0</IsShortcut></Node>" +
+                    "<Node Id=\"c\"><Type>Folder</Type><N>Spare</N><PID></PID><IsShortcut>0</IsShortcut></Node>" +
+                    "<Node Id=\"d\"><Type>Folder</Type><N>Second</N><PID>a</PID><IsShortcut>0</IsShortcut></Node></TreeView>" +
                     "<Data><ATs /></Data></AT_templates>"));
             }
 
@@ -42,9 +46,9 @@
             // database version come from the Header.
             Assert.Equal(("group", "group-1", "owner", "1.2"), (group.Name, group.Guid, group.Owner, group.DatabaseVersion));
             Assert.Equal((1u, 11u), (group.MasterRegionId, group.ChildRegionId));
-            var outer = Assert.IsType<FolderAutoSequenceTreeViewNode>(Assert.Single(group.TreeView.Children));
-            Assert.Equal("Outer", outer.Name);
-            Assert.Equal("Inner", Assert.Single(outer.Children).Name);
+            var topLevel = group.TreeView.Children.Select(node => Assert.IsType<FolderAutoSequenceTreeViewNode>(node)).ToArray();
+            Assert.Equal(new[] { "Outer", "Spare" }, topLevel.Select(node => node.Name));
+            Assert.Equal(new[] { "Inner", "Second" }, topLevel[0].Children.Select(node => node.Name));
         }
 
         [Fact]
@@ -63,16 +67,36 @@
         }
 
         [Fact]
+        public async Task InspectionDefinitionsFileKeepsEveryInspectionInFileOrder()
+        {
+            string path = Path.Combine(dir, "several.indf");
+            // Neither the Guids nor the names are in ascending order, so sorting would show up.
+            File.WriteAllText(path,
+                "<InspectionDefinitions><Header /><Data>" +
+                "<CustomInspection Guid=\"insp-2\"><Name>Visual check</Name><Scope>2</Scope><Comment>before use</Comment></CustomInspection>" +
+                "<CustomInspection Guid=\"insp-1\"><Name>Cable check</Name><Scope>1</Scope><Comment>after use</Comment></CustomInspection>" +
+                "</Data></InspectionDefinitions>");
+
+            var inspections = await Channel.Indf.ReadAsync(path);
+
+            Assert.Collection(inspections,
+                first => Assert.Equal(("insp-2", "Visual check", 2, "before use"), (first.Guid, first.Name, first.Scope, first.Comment)),
+                second => Assert.Equal(("insp-1", "Cable check", 1, "after use"), (second.Guid, second.Name, second.Scope, second.Comment)));
+        }
+
+        [Fact]
         public void CustomInspectionIsWrittenWhileAChildHasNoGuidYet()
         {
             var inspection = new Ion.Sdk.Ici.Data.Tests.IciCustomInspection { Guid = "insp-1", Name = "Visual check" };
             inspection.Children.Add(new Ion.Sdk.Ici.Data.Tests.IciCustomInspection { Name = "Cable", DataType = 1, Status = Ion.Sdk.Ddr.GeneralStatus.Pass, Parent = inspection });
+            // A second child without a Guid must not be taken for the first one.
+            inspection.Children.Add(new Ion.Sdk.Ici.Data.Tests.IciCustomInspection { Name = "Plug", DataType = 1, Status = Ion.Sdk.Ddr.GeneralStatus.Pass, Parent = inspection });
 
             var element = Ion.Sdk.Ici.Communication.Padfx.PadfxTranslator.GenerateCustomInspection(inspection);
 
-            // The count includes the element itself, so 2 means the child was written as a nested
-            // element of the same name.
-            Assert.Equal(2, element.DescendantsAndSelf(element.Name).Count());
+            // The count includes the element itself, so 3 means both children were written as nested
+            // elements of the same name.
+            Assert.Equal(3, element.DescendantsAndSelf(element.Name).Count());
         }
     }
 }
